When the group list is rebuilt, whichever group button the user had checked is lost, and the "전체" button is always checked again. The group row should keep showing the user's choice. After a rebuild, the previously checked group should be checked again if it is still active. If it is not, the "전체" button should be checked as it is today.

SelectGroup rebuilds the whole row of group toggle buttons. It clears grpGroup.Children so that repeated calls do not stack duplicates, so the method is meant to run more than once. It then reads TB_CUST_GROUP through recordset slot 1 and creates the "전체" button plus one button per active group. At the end it always looks up the child named "btn_all" and checks it. Any button the user had checked is thrown away with the cleared children, so every rebuild resets the visual selection to "전체". Setting IsChecked in code does not raise Click, so btnGoup_Click is not called again. Whatever group state that handler last set probably stays in force, and the row then shows "전체" while the screen may still be filtered to another group.

The fix is to read the checked button's Tag before the children are cleared. Every button created here carries an int Tag: 0 for the "전체" button and the parsed SECOND_GID for each group. That Tag is the only reliable key, because all group buttons share the Name "btn_". After the buttons are rebuilt, I look for a button whose Tag equals the remembered value. If none is found, I fall back to the existing "btn_all" lookup. Calling btnGoup_Click to restore the state would re-run whatever that handler does and could trigger a reload. Restoring only IsChecked changes nothing but the display, which is what is missing. I do not key on the button text, because a group's SECOND_NAME can change while its code stays the same.

Edge cases. On the first call there are no children, nothing is remembered, and behaviour is unchanged. If the "전체" button was checked, its Tag 0 leads back to the first child, which is "전체" itself. It comes first even if some group code were also 0, because FirstOrDefault stops at the first match. If the remembered group is no longer USE_YN = 'Y', the lookup fails and "전체" is checked as before. Whether the handler's filter state should then also reset still needs checking, but that gap exists today too. If the query fails, neither button exists and nothing is checked, which matches the current comment. I update that comment. An exception in the loop still goes to the catch and skips the selection, unchanged. The Tag checks use `is int` so a foreign child cannot make the cast throw.

For an example, take active groups with codes 3 and 7, and say the user has checked the button for 7. Today a second SelectGroup call leaves "전체" checked and 7 unchecked. With the new lines, 7 is checked again. If group 7 was switched to USE_YN = 'N' in between, only "전체" and 3 are rebuilt, the lookup for 7 finds nothing, and "전체" is checked.

A test should call SelectGroup twice with a group button checked in between and assert that the same Tag is checked afterwards. A second case should remove that group between the calls and assert that "btn_all" ends up checked. A first-call test should confirm that "btn_all" is still checked by default.

@@ -29,6 +29,16 @@
 
 			try
 			{
+				// Remember which group is checked so a rebuild can restore it.
+				int? prevTag = null;
+				var prevButton = grpGroup.Children
+					.OfType<ToggleButton>()
+					.FirstOrDefault(tb => tb.IsChecked == true && tb.Tag is int);
+				if (prevButton != null)
+				{
+					prevTag = (int)prevButton.Tag;
+				}
+
 				// Clearing first keeps repeated calls from stacking duplicate buttons.
 				grpGroup.Children.Clear();
 
@@ -60,11 +70,23 @@
 					}
 				}
 
-                // This also runs when the query fails, and then no "btn_all" exists, so nothing
-                // gets checked.
-                var toggleButton = grpGroup.Children
-               .OfType<ToggleButton>()
-               .FirstOrDefault(tb => tb.Name == "btn_all");
+                // Restore the group that was checked before the rebuild if it still exists,
+                // otherwise fall back to "btn_all". This also runs when the query fails, and
+                // then neither button exists, so nothing gets checked.
+                ToggleButton toggleButton = null;
+                if (prevTag.HasValue)
+                {
+                    toggleButton = grpGroup.Children
+                   .OfType<ToggleButton>()
+                   .FirstOrDefault(tb => tb.Tag is int && (int)tb.Tag == prevTag.Value);
+                }
+
+                if (toggleButton == null)
+                {
+                    toggleButton = grpGroup.Children
+                   .OfType<ToggleButton>()
+                   .FirstOrDefault(tb => tb.Name == "btn_all");
+                }
 
                 if (toggleButton != null)
                 {
